In the armour crafting menu, the undo input over the build slots always takes out the orb that was placed last, whichever slot the mouse is over. To swap the first orb of a four-orb build, a player has to strip the whole build and rebuild it.

Undo over a filled build slot should take out exactly the orb in that slot. The later orbs should close the gap so the build stays filled from the left, and that orb should go back to its inventory slot. Undo over an empty slot should still take out the last orb, as it does today.

Today the undo handling in Update compares the raycast hit with each of the five rightClick colliders, but only to check that the mouse is over some build slot. If it is, and "Shield Spin" is pressed while clickState is above zero, it decrements clickState and works on that index. It clears build[clickState], re-enables on[rightClock[clickState]], puts orbs[orbType[...]] back on that inventory slot, recomputes armourColor and sets NewFxScript.erra. Which collider was hit never affects the result. The comment above the block says as much: the most recently filled slot is cleared whichever slot is hovered.

The cause is that build is treated as a stack. clickState is both the count of filled slots and the index of the next one, and rightClock records where each filled slot came from. Removing from the middle is possible as long as build and rightClock stay compact. The orbs after the removed one move down one place, and then the last place is cleared. This keeps every other invariant intact. buildCheck still needs five non-zero slots. The picking code still writes to build[clickState]. The per-frame buildOrbs textures still read orbs[build[k]], so the preview shows the shifted build without further changes.

I move the removal into a new method next to the other build helpers. It takes a build index, returns early unless the index is at least 0 and below clickState, and re-enables and re-textures the source inventory slot. It then shifts build and rightClock down from that index, decrements clickState, zeroes the freed slot, recomputes armourColor and sets NewFxScript.erra. This is the same effect sequence as the old undo, so the sound and the recount through getArmourColor stay as they are. In Update I replace the long or-chain with a short loop that records which rightClick index was hit. On the undo input with clickState above zero, an index at or past clickState (an empty slot) is clamped to clickState - 1 before the call.

I considered a simpler option: leave the stack alone and let undo act only when the hovered slot is the last filled one. That would stop the wrong orb being removed, but it would still not let a player change an early choice. Clamping empty slots to the last orb keeps the old behaviour everywhere the old code could not distinguish slots, so a player who undoes while over an empty slot sees no change.

Here is an example. Take build {1,3,5,0,0} with clickState 3 and rightClock {4,9,20,...}. Undo over slot 0 now clears slot 2, re-enables inventory 20 and leaves {1,3,0,0,0}. With the new code it re-enables inventory 4, shifts to build {3,5,0,0,0} with rightClock {9,20,...}, and sets clickState to 2. ti then counts one type 3 and one type 5, and with no repeats armourColor becomes build[0], which is 3. Undo over slot 4 in the same state gives {1,3,0,0,0} under both the old and new code, because the hovered index is clamped to 2. With only one orb placed, undo over any slot removes it. The shift loop does not run when the removed slot is the last filled one.

On edge cases: clickState is never above five, because picking requires clickState<5. The loop bound clickState - 1 therefore never reads past build[4] or the rightClock slots that were written. rightClick must still hold five entries, as before, because the loop reads indices 0 to 4. The ti counts and the stat lines follow automatically, since getArmourColor rebuilds ti from build on every call. The tier, cost and craft paths do not touch rightClock, so crafting after a middle removal consumes exactly the orbs left in build through minusOrbs.

The field comments for rightClock and rightClick describe the old undo, so I update them. rightClock now stays in step with build when an orb is taken out, and rightClick is in slot order because the hit index selects the slot. The undo block comment is rewritten to match the new rule.

A test should fill three slots from known inventory slots, point at the first build slot and press the undo input. It should then assert that build reads the later two types followed by zeros, that clickState is 2, and that the first source slot's on flag is true again. A second case should press undo over an empty build slot and check that the last orb is removed, as before.

@@ -66,7 +66,7 @@
 	public int[] build; 
 	/// <summary>
 	/// For each filled build slot, the inventory index it came from, so undo can re-enable that
-	/// slot.
+	/// slot; it moves down together with build when an orb is taken out of the middle.
 	/// </summary>
 	public int[] rightClock;
 	/// <summary>
@@ -116,7 +116,8 @@
 	/// </summary>
 	public bool[] mouseOvaC;
 	/// <summary>
-	/// Colliders over the build slots that accept the undo input.
+	/// Colliders over the five build slots in slot order; the undo input over one takes that
+	/// slot's orb out, or the last placed orb when the slot is empty.
 	/// </summary>
 	public GameObject[] rightClick;
 	/// <summary>
@@ -298,21 +299,23 @@
 			
 			if (Physics.Raycast(ray, out hit)){
 				
-				// Undo: over any build slot, the undo input clears the most recently filled slot,
-				// whichever slot is hovered, re-enables its source orb and recomputes the variant
-				// and counts.
-				if(hit.transform == rightClick[0].transform ||
-				hit.transform == rightClick[1].transform   ||
-				hit.transform == rightClick[2].transform   ||
-				hit.transform == rightClick[3].transform   ||
-				hit.transform == rightClick[4].transform ){
-								if(Input.GetButtonDown("Shield Spin") && clickState>0){
-					clickState--;
-					build[clickState] = 0;
-					on[rightClock[clickState]] = true;
-					inventory[rightClock[clickState]].transform.renderer.material.mainTexture = orbs[orbType[rightClock[clickState]]];
-					armourColor = getArmourColor();
-					NewFxScript.erra = true;
+				// Undo: over a filled build slot, the undo input takes that slot's orb out and the
+				// later orbs move down; over an empty slot it takes out the most recently placed
+				// orb. The source orb is re-enabled and the variant and counts are recomputed.
+				int hovered = -1;
+				int r = 0;
+				do{
+					if(hit.transform == rightClick[r].transform){
+						hovered = r;
+					}
+				}while(++r<5);
+				
+				if(hovered >= 0){
+				if(Input.GetButtonDown("Shield Spin") && clickState>0){
+					if(hovered >= clickState){
+						hovered = clickState - 1;
+					}
+					removeOrb(hovered);
 				}
 				}
 				
@@ -1186,6 +1189,36 @@
 	
 	
 	/// <summary>
+	/// Takes the orb in build slot index out of the build: its inventory slot is enabled and shows
+	/// its orb again, later orbs move down one slot so the build stays filled in order, and the
+	/// variant and counts are recomputed. Does nothing for a slot that is not filled.
+	/// </summary>
+	public void removeOrb(int index){
+	
+		if(index < 0 || index >= clickState){
+			return;
+		}
+		
+		int source = rightClock[index];
+		on[source] = true;
+		inventory[source].transform.renderer.material.mainTexture = orbs[orbType[source]];
+		
+		int i = index;
+		while(i < clickState - 1){
+			build[i] = build[i + 1];
+			rightClock[i] = rightClock[i + 1];
+			i = i + 1;
+		}
+		
+		clickState--;
+		build[clickState] = 0;
+		armourColor = getArmourColor();
+		NewFxScript.erra = true;
+	
+	}
+	
+	
+	/// <summary>
 	/// Consumes the build from the shared orb counts: each slot of type N lowers
 	/// PowerUpCraftingTwo.tierN by one and empty slots are skipped. For example a build of
 	/// {1,1,3,5,5} lowers tier1 by 2, tier3 by 1 and tier5 by 2.
